The precision bar only ever shows how well the vehicle is parked right now. When a driver lines up well and then spoils it with one more correction, the bar shrinks and nothing on screen says how good the position had been or whether it had met the requirement.

Let a level designer add an optional marker that keeps showing the best precision the bar has reached for the current target, coloured by whether that was good enough, and visible only once the bar has dropped back. Leaving the zone or changing target starts over. Indicators without the marker must look as they do today.

The bar is a live gauge and nothing more. Each frame `SetBarScale` eases `scale.x` toward `currentParkingPoint.ParkingPrecision` and writes it to the bar's local scale. The previous width goes into the next interpolation and is then gone. No field remembers how far the bar got, so once precision falls the evidence of a better position disappears within a few moments.

That matters because parking is a matter of small corrections. A driver who overshoots needs to know whether the earlier position was worth going back to. The fixed mark at `RequiredPrecision` tells them where the goal is, but not whether they have already passed it, and the bar's own colour follows its present width, so it forgets as well.

I want a second mark on the same bar that remembers the peak. I make it a public `SpriteRenderer` named `bestPrecisionIndicator`, next to the other public fields, because I need its position, its colour and its visibility, and a plain `Transform` like `requiredPrecisionIndicator` only gives me the first. It stays optional: when nothing is assigned, the update returns at once and the reset only clears a number.

The optional part is important for existing users. The finishing tests build this component in code with an initializer, and they know nothing of a new field, so it is null there. Scenes that already contain the indicator are in the same position. With the null checks, neither of them sees a different bar.

The first real choice is which value to remember. Raw `ParkingPrecision` is tempting, but the bar trails it. With the bar at 0 and a precision of 0.8, the width after one frame at 60 fps is about 0.067, while a raw peak would already stand at 0.8. The marker would leap ahead of the bar and claim something the driver has not yet seen. The comment on the colour also says that it compares the eased width on purpose, and the marker should agree with it.

The eased width alone has a flaw of its own, though. `HandleParkingStarted` replaces the target and moves the required mark, but it does not collapse the bar. If the bar happens to be showing for another target, its width carries over. Say it stands at 0.6 and the new checkpoint's precision is 0.1. One frame later the width is about 0.558, and a peak taken from the width would credit the new checkpoint with 0.558 it never earned.

So I remember the lower of the two values. While the bar grows, the width is the lower one and the marker rides on its edge. When the bar is wider than the current precision supports, the precision is the lower one, and the leftover width counts for nothing. In the example above the best becomes 0.1 rather than 0.558, and the marker stays hidden because the bar is still ahead of it.

The usual case goes like this. The bar sits at local X -0.5, the required precision is 0.7 and the width has settled at about 0.8. Then the driver nudges the car and precision falls to 0.5. Today the next frame at 60 fps draws a width of about 0.775, the bar carries on toward 0.5, and the 0.8 is lost. With the marker, the best stays at 0.8, drawn at X 0.3 in `colorFinish`, because 0.8 is above 0.7.

Visibility needs a rule, because while the bar grows the marker would sit exactly on its moving edge and add only clutter. I show it when the best exceeds the current width by more than `bestPrecisionGap`, which defaults to 0.02. In the example the gap after the first frame is about 0.025, so the marker appears straight away, while a wobble of a hundredth leaves it hidden. The gap is public because the right amount depends on how large the bar is drawn.

The marker's colour uses the same strict comparison against `RequiredPrecision` that the bar's comment describes, passing the mark rather than touching it. I set it directly instead of easing it. The best value only climbs during an attempt, so the colour changes at most once from `colorStart` to `colorFinish` for a fixed requirement, and a blend would only blur the answer the marker is there to give.

Forgetting has two triggers. `SetState(false)` already empties the bar so that the next showing grows from nothing, and the peak belongs to that same showing, so it is cleared there. The other trigger is a change of target in `HandleParkingStarted`, which does not go through `SetState`. There I compare before assigning, so that a repeated start for the same checkpoint keeps its peak. Whether a checkpoint can announce its start twice in one stay still has to be checked, but the comparison makes it harmless either way.

Positioning is the one piece I would otherwise duplicate. `SetRequiredPrecisionIndicator` adds the required precision to the bar's local X, multiplied by a local `xScale` that is always 1. I move that sum into a small helper taking a transform and a precision, and both marks use it. The factor of 1 drops out without changing the result: a bar at -0.5 with a requirement of 0.7 still puts the required mark at 0.2. Sharing the helper also keeps the two marks comparable if the bar is ever laid out differently.

I considered giving the marker a hold time after which it sinks back to the bar, as level meters do. I decide against it, because a correction can take several seconds and the marker would fade just when the driver is trying to regain the position. Staying until the bar hides or the target changes is easier to explain. The header comment describes the indicator as a whole, so it gains a sentence about this behaviour.

Tests should pin the drop from 0.8 to 0.5: the marker enabled, at 0.3 with the bar at -0.5, and in `colorFinish`. They should also check that it stays disabled while the bar grows, that leaving the zone disables it and restarts the peak from zero, and that a new checkpoint at precision 0.1 does not inherit a bar width of 0.6. A last case without any marker assigned should show the bar and the required mark behaving as before. In the scene the marker has to share the bar's parent, since the helper works in local coordinates.

@@ -6,6 +6,10 @@
  * target's in-zone flag changes, and while the target is in zone it eases the bar's width and
  * colour toward the target's precision. A visit to the current checkpoint hands the target back to
  * the finish monitor.
+ *
+ * An optional marker remembers the best precision the bar has reached for the current target. It
+ * shows once the bar has dropped back from that best, and it starts over when the bar is hidden or
+ * parking starts at another checkpoint.
  */
 using ParkingGame.Gameplay;
 using ParkingGame.Waypoints;
@@ -22,12 +26,22 @@
         public Color colorStart;
         public Color colorFinish;
 
+        // Optional marker for the best precision reached. It has to share the bar's parent, because
+        // it is placed in the same local space. Without it only the bar and the required mark show.
+        public SpriteRenderer bestPrecisionIndicator;
+        // How far the bar has to drop below its best before the marker shows. This keeps the marker
+        // from flickering on the edge of a bar that only wobbles.
+        public float bestPrecisionGap = 0.02f;
+
         string[] layersNames = { "GUIInvisible", "GUI" };
         bool lastState;
 
         IParkingPoint currentParkingPoint;
         List<Checkpoint> checkpoints;
         PreciseParkingFinish preciseParkingFinish;
+
+        // Best precision reached for the current target since the bar was last hidden.
+        float bestPrecision;
 
         private void Awake()
         {
@@ -113,6 +127,11 @@
 
         void HandleParkingStarted(Checkpoint checkpoint)
         {
+            // The best precision belongs to one target. The bar itself may stay visible across the
+            // change, so SetState cannot be relied on to clear it here.
+            if (checkpoint != currentParkingPoint)
+                ResetBestPrecision();
+
             currentParkingPoint = checkpoint;
             SetRequiredPrecisionIndicator();
         }
@@ -137,6 +156,7 @@
                 // about 0.067 after one frame.
                 scale.x = Mathf.Lerp(scale.x, currentParkingPoint.ParkingPrecision, Time.deltaTime * 5);
                 precisionBar.transform.localScale = scale;
+                UpdateBestPrecision();
 
                 // The colour compares the eased bar width rather than the raw precision, so it
                 // turns to colorFinish only once the bar passes the required mark.
@@ -155,12 +175,52 @@
         {
             if (currentParkingPoint != null)
             {
-                float xScale = 1.0f;
-                Vector3 requiredPrecisionPos = requiredPrecisionIndicator.localPosition;
-                // The marker sits at the bar's X plus RequiredPrecision. For example, a bar at
-                // -0.5 with a required precision of 0.7 places it at 0.2.
-                requiredPrecisionPos.x = precisionBar.transform.localPosition.x + (xScale * currentParkingPoint.RequiredPrecision);
-                requiredPrecisionIndicator.transform.localPosition = requiredPrecisionPos;
+                PlaceOnBar(requiredPrecisionIndicator, currentParkingPoint.RequiredPrecision);
+            }
+        }
+
+        void PlaceOnBar(Transform marker, float precision)
+        {
+            // A marker sits at the bar's X plus the precision it stands for. For example, a bar at
+            // -0.5 with a required precision of 0.7 places the required mark at 0.2.
+            Vector3 markerPos = marker.localPosition;
+            markerPos.x = precisionBar.transform.localPosition.x + precision;
+            marker.localPosition = markerPos;
+        }
+
+        void UpdateBestPrecision()
+        {
+            if (bestPrecisionIndicator == null)
+                return;
+
+            // The lower of the two values counts. While the bar grows that is its width, so the
+            // marker never runs ahead of the bar. After a change of target the bar can still be
+            // wider than the new precision, and that leftover width must not count.
+            float reached = Mathf.Min(scale.x, currentParkingPoint.ParkingPrecision);
+            bestPrecision = Mathf.Max(bestPrecision, reached);
+
+            PlaceOnBar(bestPrecisionIndicator.transform, bestPrecision);
+
+            // The best only climbs, so the colour is set directly instead of being eased.
+            if (bestPrecision > currentParkingPoint.RequiredPrecision)
+            {
+                bestPrecisionIndicator.color = colorFinish;
+            }
+            else
+            {
+                bestPrecisionIndicator.color = colorStart;
+            }
+
+            bestPrecisionIndicator.enabled = bestPrecision - scale.x > bestPrecisionGap;
+        }
+
+        void ResetBestPrecision()
+        {
+            bestPrecision = 0;
+
+            if (bestPrecisionIndicator != null)
+            {
+                bestPrecisionIndicator.enabled = false;
             }
         }
 
@@ -185,9 +245,10 @@
         void SetState(bool state)
         {
             // Hiding collapses the bar to zero width and resets its colour, so the next show grows
-            // the bar from empty.
+            // the bar from empty. The best precision belongs to one showing, so it is cleared too.
             if (!state)
             {
+                ResetBestPrecision();
                 scale.x = 0;
                 precisionBar.transform.localScale = scale;
                 precisionBar.color = colorStart;
